When a remote player's position touches the sell cell pit or comes within range of the hell drag zone, the whole party is loaded onto the next floor on that same tick. Someone who rolls across the pit or just passes by the hole drags everyone along, with no chance to step back. Entering should take a short, uninterrupted stay: about a quarter of a second at the pit and a little under half a second at the hole. A remote player who is reported as falling while over the pit should still trigger it immediately.

Both entrances act on a single position sample. In the pit loop, the only gate between a living remote and the load of tt_nakatomi is ShouldTriggerRemotePitEntry, and its body raises masteryHiddenFloorTransitionTriggered straight away. The hell loop has the same shape: one true answer from ShouldTriggerRemoteHellEntry, with a squared radius of 6.25, and the transition is on its way. Time spent there plays no part in either.

That is a poor fit for what these positions mean. They come from the network, and one sample inside the area says only that the player was there at that instant. Someone rolling over the pit, or cutting past the hole 2.5 units away, looks identical to someone who means to go down. The result can't be undone and it moves the whole party, so a small amount of evidence over time is worth asking for.

The pit loop already has a better signal and throws it away. It reads bit 2 of the synced vitals flags into falling, but uses it only in the log text. A falling remote over the pit really is going in, so that case should need no wait at all. A remote without the bit should stay in the rectangle for 0.25 seconds. I keep that wait short because the flag may arrive late or not at all, and a genuine entry should still get through.

For the hell zone I pick 0.45 seconds and deliberately give falling no shortcut. The test there is a circle of radius 2.5 units, not the outline of a hole, so falling inside it doesn't prove that the player fell into the hole itself. The circle is also generous enough that walking past can clip it, which is why its wait is the longer of the two.

The alternative would be to tighten the geometry: shrink 6.25, or pass falling to the pit rule in place of its fixed arguments. A smaller radius still fires on one sample and makes a legitimate entry harder to hit. Demanding the falling bit would strand a remote whose vitals never report it. A timer leaves the areas as they are and only filters out passers-by. The stair entrances probably wait in a similar way already, so this should feel familiar, though I still want to compare the durations with them.

Each entrance gets its own seconds per slot, in arrays of four so that slots 1 to 3 index directly. Sharing one array would let time at the pit count towards the hole. A small helper, AccrueRemoteEntryDwell, adds Time.unscaledDeltaTime and compares the total with the required seconds. It sits behind && after the existing rule, so time is credited only when that rule says the remote is in place. The in-range array it marks also ensures that two overlapping cells or zones credit a slot once per tick, not twice.

The wait has to be uninterrupted, so ClearDwellOutOfRange zeroes every slot that was not marked during the tick. Doing it after each loop, not inside it, covers all the ways a slot can drop out: leaving the area, no longer being a living remote, or the cell or zone being skipped altogether. The pit's clear runs outside the tileset check, so on any other tileset leftover pit time disappears on the first tick that reaches it. A successful entry clears its own array too, so nothing carries over from the entrance that fired.

Take a pit with minX 11, maxX 13, minY 5 and maxY 8, and a remote at (12, 6) without the falling bit. Today the first tick that sees this starts the fade and the load. With the wait and ticks of 0.1 seconds, the totals run 0.1, 0.2 and 0.3, so the third tick fires; a remote that leaves after two goes back to zero. With the falling bit set, the required time is 0 and the first tick still fires, as it does now.

For the hole, a remote offset by (1, 2) from the center has a squared distance of 5, inside 6.25. With the hole active and no trigger pending, that presumably loads the next level at once today. Under the new condition, the same 0.1 second ticks need five in a row to pass 0.45. One long frame can still cover the whole wait, because the time is simply the frame's duration; I accept that rather than cap it.

Tests should pin down that one short tick in either area starts nothing, that a continuous stay does, and that stepping out midway restarts the count. They should also check that falling over the pit fires on the first tick, that falling near the hole does not shorten the wait, and that two overlapping zones don't halve it. The log texts, fades and loads stay as they are, so the only thing players should notice is the delay.

@@ -62,6 +62,16 @@
         /// already set it keeps its setting.
         /// </summary>
         private bool applyingNetworkRoom;
+
+        /// <summary>
+        /// Seconds a remote must stay in place before the sell cell pit or the hell drag zone loads
+        /// the next floor, and the seconds each slot has spent there so far. The arrays are indexed
+        /// by slot 1 to 3; index 0 is unused.
+        /// </summary>
+        private const float SellPitRemoteDwellSeconds = 0.25f;
+        private const float HellDragRemoteDwellSeconds = 0.45f;
+        private readonly float[] sellPitRemoteDwell = new float[4];
+        private readonly float[] hellDragRemoteDwell = new float[4];
 
         /// <summary>
         /// Each cached object kind is handled the same way. Entries that are destroyed or not in a
@@ -411,6 +421,8 @@
                 }
             }
 
+            // Marks the slots found over a sell cell pit this tick, indexed by slot.
+            bool[] sellPitInRange = new bool[4];
             // The sell cell pit is checked only on the CATACOMBGEON tileset, and a null
             // tileIndices skips it.
             if (dungeon.tileIndices != null && dungeon.tileIndices.tilesetId == GlobalDungeonData.ValidTilesets.CATACOMBGEON)
@@ -451,11 +463,12 @@
                             continue;
                         }
                         PlayerVitals vitals;
-                        // The falling bit is only written to the log here.
-                        // ShouldTriggerRemotePitEntry receives fixed true and false arguments
-                        // instead.
+                        // ShouldTriggerRemotePitEntry receives fixed true and false arguments, not
+                        // the falling bit. That bit only waives the dwell: a remote falling over
+                        // the pit enters at once, while any other must stay over it for a moment.
                         bool falling = playerVitals.TryGetValue(slot, out vitals) && vitals != null && (vitals.flags & 2) != 0;
-                        if (MasteryHiddenFloorRules.ShouldTriggerRemotePitEntry(canTrigger, exploded && spriteExploded, true, true, false, remote.netPos.x, remote.netPos.y, minX, maxX, minY, maxY))
+                        if (MasteryHiddenFloorRules.ShouldTriggerRemotePitEntry(canTrigger, exploded && spriteExploded, true, true, false, remote.netPos.x, remote.netPos.y, minX, maxX, minY, maxY)
+                            && AccrueRemoteEntryDwell(sellPitRemoteDwell, sellPitInRange, slot, falling ? 0f : SellPitRemoteDwellSeconds))
                         {
                             masteryHiddenFloorTransitionTriggered = true;
                             // Unlike the Abbey and hell sections, no midgame save is called before
@@ -469,6 +482,10 @@
                 }
             }
 
+            // Outside the tileset check, so pit dwell is also dropped on every other tileset.
+            ClearDwellOutOfRange(sellPitRemoteDwell, sellPitInRange);
+
+            bool[] hellDragInRange = new bool[4];
             for (int i = 0; i < hiddenFloorCache.HellDragZones.Length; i++)
             {
                 HellDragZoneController zone = hiddenFloorCache.HellDragZones[i];
@@ -506,7 +523,10 @@
                     float distanceSq = ((Vector2)remote.netPos - center).sqrMagnitude;
                     // 6.25 is a squared radius of 2.5 units. A remote offset (2, 1.5) from the
                     // center has distanceSq of exactly 6.25, so it sits right on the edge.
-                    if (MasteryHiddenFloorRules.ShouldTriggerRemoteHellEntry(canTrigger, holeActive, !triggerPending, distanceSq, 6.25f))
+                    // The circle is wider than the hole, so the falling bit does not waive the
+                    // dwell here.
+                    if (MasteryHiddenFloorRules.ShouldTriggerRemoteHellEntry(canTrigger, holeActive, !triggerPending, distanceSq, 6.25f)
+                        && AccrueRemoteEntryDwell(hellDragRemoteDwell, hellDragInRange, slot, HellDragRemoteDwellSeconds))
                     {
                         masteryHiddenFloorTransitionTriggered = true;
                         // The hole is switched off through reflection before the load. The save
@@ -524,6 +544,42 @@
                     }
                 }
             }
+            ClearDwellOutOfRange(hellDragRemoteDwell, hellDragInRange);
+        }
+
+        /// <summary>
+        /// Call only for a slot that is in place at an entrance. Credits this tick's time once per
+        /// slot, however many entrances overlap, and returns true when the dwell reaches
+        /// requiredSeconds. Success clears the array so no dwell carries over to the next floor.
+        /// </summary>
+        private static bool AccrueRemoteEntryDwell(float[] dwell, bool[] inRange, int slot, float requiredSeconds)
+        {
+            if (!inRange[slot])
+            {
+                inRange[slot] = true;
+                dwell[slot] += Time.unscaledDeltaTime;
+            }
+            if (dwell[slot] < requiredSeconds)
+            {
+                return false;
+            }
+            Array.Clear(dwell, 0, dwell.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Zeroes the dwell of every slot not marked in range this tick, so a stay must be
+        /// continuous to count.
+        /// </summary>
+        private static void ClearDwellOutOfRange(float[] dwell, bool[] inRange)
+        {
+            for (int slot = 1; slot <= 3; slot++)
+            {
+                if (!inRange[slot])
+                {
+                    dwell[slot] = 0f;
+                }
+            }
         }
 
         /// <summary>
